A producer's spawning and its shake get out of step when it is interrupted. If it dies while shaking, the spawn is cancelled but the shake stays on. If its component is switched off, it keeps producing, and switching it back on starts a second spawn cycle beside the first, so enemies come too fast. With a short spawn rate, the end of one shake can also cut off the next warning.

Disabling a producer should stop it, each producer should run one cycle at a time, and the shake should always match what it is doing. Normal spawn timing must stay as it is.

Production today is two coroutines that start each other. Spawn waits spawnRate, sets IsShaking and starts SpawnEnemy; SpawnEnemy waits out the shake, spawns, starts TurnOffShake and then starts Spawn again. Nothing in that arrangement stands for "this producer is producing". There is only whichever link happens to be waiting, and that is why interruptions leave things behind.

The clearest leftover is a death during the shake. With the header's defaults the shake starts at 3 s and the spawn is due at 4 s. If the Enemy dies at 3.4 s, SpawnEnemy wakes at 4 s, sees hasDied and leaves through yield break. The only code that sets IsShaking back to false is TurnOffShake, which is started after a successful spawn, so the bool stays true on a producer that will never spawn again. Under the new lines the same check at 4 s also calls StopShake before leaving, so the parameter goes back to false.

The second leftover comes from switching the component off. Unity stops coroutines when a GameObject is deactivated, but setting enabled to false on a behaviour leaves them running. OnDespawned stops them, but nothing does so on a plain disable, while OnEnable always starts a fresh Spawn. Take a producer enabled at 0 s, disabled at 1 s and enabled again at 2 s. The first chain spawns at 4, 8 and 12 s and the second at 6, 10 and 14 s, so enemies arrive every 2 s instead of every 4 s. Both chains also count into the same enemiesSpawned. With an OnDisable that stops the coroutines, only the second schedule remains: 6, 10, 14 s.

I considered stopping old coroutines at the top of OnEnable instead. That would prevent the doubled cycle, but a disabled producer would still go on spawning until someone enabled it again, which is hardly what switching it off means. Stopping in OnDisable deals with both. It is a visible change for any code that disables the component and expects it to continue. InfestedCake loops over a set of producers, so what it does to them is worth checking, though I think it unlikely that it relies on a disabled one still working.

The third problem is the delayed turn-off. TurnOffShake runs beside the wait for the next round, and nothing ties it to the shake it was started for. Say spawnRate is 0.3 s while the shake lasts 1 s and the turn-off delay is 0.5 s. After a spawn at 0, the next shake starts at 0.3 s, the old turn-off clears it at 0.5 s, and the enemy appears at 1.3 s with no warning for the last 0.8 s. I keep a handle to the pending turn-off and stop it when a new shake begins, so in this case the shake holds from 0.3 s through the spawn at 1.3 s and ends only after its own delay.

For the structure I prefer one loop to repairing the chain. ProduceEnemies waits spawnRate once, then repeats while CanSpawn holds: shake, wait, check again, spawn, wait spawnRate. The whole rhythm can be read in one place, and SpawnEnemy becomes an ordinary method that does the spawn itself. Leaving the two coroutines and adding a running flag would also work, but every exit would then have to keep that flag right, which is the same kind of bookkeeping that fails now.

Timing has to survive this. Each round still costs spawnRate plus the shake, so the defaults give an enemy at 4 s and every 4 s after that. The turn-off still runs alongside the spawnRate wait instead of being added to it; waiting for it inside the loop would have stretched the round to 4.5 s. spawnRate is read afresh on each round, as before. Without an Animator the present code still waits on WaitForSeconds(0f) before spawning, and I keep that zero wait so the frame on which such producers spawn does not move.

CanSpawn is the existing condition turned around: the Enemy has not died and enemiesSpawned is below maxSpawns. I leave the GetComponent call inside it and do not store the Enemy in Awake, because objects assembled in code may gain their Enemy after this component wakes. The enemy tests add a Producer through a helper, so that order is a real possibility and I have no need to depend on it.

When the loop ends because the cap is reached or the producer dies between spawns, I do not clear the shake there. The turn-off from the last spawn is either finished or still pending, and it runs independently of the loop, so the final shake keeps its normal tail. Only the exit after the shake wait needs an explicit clear, because that shake has no turn-off of its own yet and the earlier one has been stopped.

Despawning and disabling stop every coroutine, including a pending turn-off, so both must clear the parameter themselves. OnDespawned most likely runs while the object is still active, so the clear takes effect there. OnDisable also runs when the whole object is being deactivated, and setting a parameter on an inactive Animator only produces a warning. StopShake therefore checks activeInHierarchy as well as the Animator. It also makes the call safe for producers that have no Animator at all.

The handle needs no resetting. Stopping a coroutine that has already finished does nothing, and the null check covers the first round, when no turn-off has ever been started. The header comment does need rewriting, since it describes the alternating chain and does not list disabling among the things that end production. The comment about restarting Spawn goes away together with the chain.

A play-mode test should pin down four things: a producer killed during the shake spawns nothing and ends with IsShaking false; one that is disabled spawns nothing while it is off; one disabled and enabled again follows a single schedule; and with a turn-off delay longer than spawnRate, IsShaking is still true just before the next spawn. A plain run with the default values, checking for an enemy every 4 s, would guard the rhythm that must not change.

@@ -1,8 +1,8 @@
 /*
- * Spawns enemies from the "Enemy" pool on a repeating timer until its own Enemy has died or
- * maxSpawns is reached. Spawn waits spawnRate and starts the shake animation if there is an
- * Animator. SpawnEnemy then waits out the shake, spawns one enemy at spawnOffset and starts Spawn
- * again, so the two coroutines alternate in a chain. With an Animator and the defaults, an enemy
+ * Spawns enemies from the "Enemy" pool on a repeating timer until its own Enemy has died,
+ * maxSpawns is reached or the component is disabled. ProduceEnemies is a single loop: it waits
+ * spawnRate, starts the shake animation if there is an Animator, waits out the shake and spawns
+ * one enemy at spawnOffset. With an Animator and the defaults, an enemy
  * appears every 3 + 1 = 4 s, and the shake ends 0.5 s after each spawn.
  */
 using System.Collections;
@@ -24,6 +24,7 @@
     [HideInInspector] public bool shouldReduceSuper;
 
     private Animator animator;
+    private Coroutine pendingTurnOff;
     private int enemiesSpawned;
 
     private void Awake()
@@ -35,44 +36,59 @@
     {
         // Reset on enable, so a reused producer gets its full maxSpawns allowance again.
         enemiesSpawned = 0;
-        StartCoroutine(Spawn());
+        StartCoroutine(ProduceEnemies());
     }
 
     private void OnDespawned()
     {
         StopAllCoroutines();
+        StopShake();
     }
 
-    private IEnumerator Spawn()
+    // Disabling only the component leaves its coroutines running, so they are stopped here.
+    // Otherwise the next OnEnable would start a second loop beside the first.
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        StopShake();
+    }
+
+    private bool CanSpawn()
+    {
+        return !GetComponent<Enemy>().hasDied && enemiesSpawned < maxSpawns;
+    }
+
+    private IEnumerator ProduceEnemies()
     {
         yield return new WaitForSeconds(spawnRate);
 
-        if (GetComponent<Enemy>().hasDied || enemiesSpawned >= maxSpawns)
+        while (CanSpawn())
         {
-            yield break;
-        }
+            if (animator)
+            {
+                // A turn-off still pending from the last spawn would cut this shake short.
+                if (pendingTurnOff != null)
+                {
+                    StopCoroutine(pendingTurnOff);
+                }
+                animator.SetBool("IsShaking", true);
+            }
+            yield return new WaitForSeconds(animator ? timeToShakeBeforeSpawn : 0f);
 
-        if (animator)
-        {
-            animator.SetBool("IsShaking", true);
-            StartCoroutine(SpawnEnemy(timeToShakeBeforeSpawn));
-        }
-        else
-        {
-            StartCoroutine(SpawnEnemy(0f));
+            // Checked again after the shake, so a death during the wait cancels this spawn.
+            if (!CanSpawn())
+            {
+                StopShake();
+                yield break;
+            }
+
+            SpawnEnemy();
+            yield return new WaitForSeconds(spawnRate);
         }
     }
 
-    private IEnumerator SpawnEnemy(float timeToWait)
+    private void SpawnEnemy()
     {
-        yield return new WaitForSeconds(timeToWait);
-
-        // Checked again after the shake, so a death or reaching the cap during the wait cancels
-        // this spawn.
-        if (GetComponent<Enemy>().hasDied || enemiesSpawned >= maxSpawns)
-        {
-            yield break;
-        }
         Transform enemyTransform = PoolManager.Pools["Enemy"].Spawn(enemyPrefab.transform, new Vector3(transform.position.x + spawnOffset.x,
             transform.position.y + spawnOffset.y, 0), Quaternion.identity);
         // Produced enemies never drop XP, and they reduce super only when this producer's flag is
@@ -92,16 +108,22 @@
 
         if (animator)
         {
-            StartCoroutine(TurnOffShake());
+            pendingTurnOff = StartCoroutine(TurnOffShake());
         }
-
-        // Restarting Spawn continues the chain; stopping the coroutines in OnDespawned breaks it.
-        StartCoroutine(Spawn());
     }
 
     private IEnumerator TurnOffShake()
     {
         yield return new WaitForSeconds(timeUntilTurnOffShake);
-        animator.SetBool("IsShaking", false);
+        StopShake();
+    }
+
+    private void StopShake()
+    {
+        // Setting a parameter on an inactive Animator only logs a warning.
+        if (animator && gameObject.activeInHierarchy)
+        {
+            animator.SetBool("IsShaking", false);
+        }
     }
 }
